The stats system only keeps lifetime totals and the results of the run in progress. Nothing remembers the best single run the player has ever had. Every per-run counter is cleared when a run ends, including distanceCoinsBest and distanceZombiesBest. Those two hold a best within one run only.

We want personal records: the furthest distance, most coins, jumps, kills, obstacles and zombies, and the longest coin and zombie streak distances ever reached in one run. They should survive between runs and app restarts, and be cleared by the full stats reset.

Existing saves must keep loading.

Today Tracking has two kinds of counters. The General fields accumulate across runs and are written to PlayerPrefs by SaveGeneralValues. The Single fields describe the current run and are zeroed by ResetSingleValues. The comment inside ResetSingleValues says it plainly: distanceCoinsBest and distanceZombiesBest are cleared with the per-run group, so they are a best within one run only. When a run ends, its results either flow into a lifetime sum or disappear. The program cannot answer "what is my longest run?" or "what is the most coins I've collected in one go?". Those are the usual figures a runner game puts on its game-over and stats screens.

A lifetime total cannot stand in for a record. Suppose run one ends with distanceSingle at 350 and coinsSingle at 40, and run two ends with 200 and 60. Gameplay adds movedDistance to distanceGeneral as the player moves, so distanceGeneral reaches 550. Coins presumably feed coinsGeneral in a similar way, which would give 100. After the second ResetSingleValues, neither 350 nor 60 exists anywhere. What I want after those two runs is distanceRecord at 350 and coinsRecord at 60. Both values should also come back after a restart.

One obvious route is to stop clearing distanceCoinsBest and distanceZombiesBest in ResetSingleValues and persist them. That would break callers. Mission reads distanceCoinsBest and distanceZombiesBest as its CurrentValue, so those missions are built around a per-run best. Gameplay also compares the current stretch against them during the run. Changing their meaning would change what those missions measure. So I leave the Best fields exactly as they are and add a separate group of record fields next to the General ones.

The records are: distanceRecord, distanceCoinsRecord and distanceZombiesRecord as floats, matching their sources, and coinsRecord, jumpsRecord, killsRecord, obstaclesRecord and zombiesRecord as ints. That covers every per-run counter that describes how far a run went. I am leaving out the niche per-enemy and per-powerup Single counters. A record of "most jelly kills in one run" is not something anyone asked for, and each extra record adds a PlayerPrefs key forever.

The heart of the feature is a single public static method, UpdateRecords. It raises each record to the current run's value wherever the run has gone further. I use Mathf.Max, since UnityEngine is already imported. Max makes the method idempotent: calling it twice for the same run leaves the records unchanged the second time. That matters because I don't know the order in which Gameplay calls ResetSingleValues and SaveGeneralValues at the end of a run. Both calls appear there, and probably in that order, but I shouldn't rely on it.

Idempotency lets me call UpdateRecords from both places. ResetSingleValues calls it first, before anything is zeroed, so a finished run is never thrown away unrecorded. SaveGeneralValues calls it before writing, so a save taken at the end of a run stores that run's results even if the reset has not happened yet. If the save comes first, the reset afterwards folds the same values in again and changes nothing. If the reset comes first, the save folds zeros in, which also changes nothing.

The two streak records need extra care. distanceCoinsBest only catches up with distanceCoinsCurrent when Gameplay compares them. A run that ends in the middle of the longest streak of the run could leave the best lagging behind the current value. So the streak records take the maximum of the old record, the run's Best and the run's Current. The same applies to the zombie streak. Take a run where distanceCoinsBest is 80 but the streak in progress, distanceCoinsCurrent, has reached 95 when the player dies. The record becomes 95, not 80.

ResetAllValues calls ResetSingleValues first. With my change that folds the current run into the records, and then everything is zeroed. So ResetAllValues must clear the records explicitly after the General fields, before it calls SaveGeneralValues. The UpdateRecords call inside that save then sees all Single values at zero, so the records stay zero and the zeros overwrite the stored records, just as they do for the General values. Without the explicit clearing, a "reset all stats" would leave the personal bests standing. That would contradict what the method name and the header comment promise.

Persistence follows the existing pattern. Each record gets its own key in SaveGeneralValues: "DistanceRecord", "DistanceCoinsRecord", "DistanceZombiesRecord", "CoinsRecord", "JumpsRecord", "KillsRecord", "ObstaclesRecord" and "ZombiesRecord". LoadGeneralValues gets the matching reads inside the existing ValuesSaved check. The comment in SaveGeneralValues already warns that every key must match its counterpart exactly, including case, and I keep the spellings identical in both places. I don't touch the existing keys or the ValuesSaved flag, so the stored format stays compatible and old installs keep working.

Compatibility with existing saves is the main edge case. A player updating the game has ValuesSaved set to 1 but none of the new keys. PlayerPrefs.GetFloat and GetInt return 0 for a missing key, as the existing load comment already relies on. Such a player loads their General values as before and starts with all records at zero, which is the honest answer. The records then grow from the next run on. A first launch still loads nothing, and every static keeps its zero initial value.

Load overwrites the in-memory records with the stored ones, the same way it overwrites distanceGeneral and the other General fields. The two groups therefore behave alike if MainMenu ever loads while a session already holds newer values. If that turns out to be a real path, it is a problem for the General values too, and it deserves its own fix. I don't want the records to follow different rules from the totals stored beside them.

The header comment at the top describes two groups and says ResetAllValues clears both groups. That becomes false, so I rewrite it to describe the record group, UpdateRecords, what Save and Load now cover, and the three-way reset. I also extend the comment on the Best distances in ResetSingleValues so that it points to the new streak records. A reader who wonders why the Best fields are per-run then finds where the cross-run figure lives.

Existing callers see no difference. Every field they read or increment keeps its name, type and timing. distanceCoinsBest still resets each run, so missions read the same CurrentValue as before. ResetSingleValues, SaveGeneralValues, LoadGeneralValues and ResetAllValues keep their signatures. The only additions a caller would notice are the public record fields, the extra PlayerPrefs keys and the public UpdateRecords method. A stats screen can call UpdateRecords mid-run to show live records if it wants.

A test should play the two runs from the example: 350 and 40, then 200 and 60, with ResetSingleValues between them. It should then check that distanceRecord is 350 and coinsRecord is 60. Calling UpdateRecords twice should give the same result. A streak that ends with Current above Best should be recorded from Current. After ResetAllValues, every record should be zero, both in memory and in PlayerPrefs. Finally, a save that has only the old keys and the flag should load with the records at zero.

@@ -1,9 +1,12 @@
 /*
  * Holds game statistics as static counters shared across the program. Fields ending in Single
  * count the current run and are cleared by ResetSingleValues, while General fields build up across
- * runs and are the ones persisted. SaveGeneralValues writes a flag and the general values to
- * PlayerPrefs, and LoadGeneralValues reads them back only when that flag is set. ResetAllValues
- * clears both groups and then saves, so the zeros also overwrite the stored values.
+ * runs and are the ones persisted. Record fields keep the best single-run result ever reached
+ * for a per-run counter; UpdateRecords folds the current run into them, and they are persisted
+ * alongside the general values. SaveGeneralValues writes a flag, the general values and the
+ * records to PlayerPrefs, and LoadGeneralValues reads them back only when that flag is set.
+ * ResetAllValues clears all three groups and then saves, so the zeros also overwrite the stored
+ * values.
  */
 using UnityEngine;
 
@@ -60,12 +63,31 @@
 	public static int dieStuckGeneral = 0;
 	public static int dieLifeGeneral = 0;
 
+	/// <summary>
+	/// Best single-run results across all runs. Unlike distanceCoinsBest and distanceZombiesBest,
+	/// which only hold a best within the current run, these survive ResetSingleValues and are
+	/// persisted with the general values. They only ever grow until ResetAllValues clears them.
+	/// </summary>
+	public static float distanceRecord = 0;
+	public static float distanceCoinsRecord = 0;
+	public static float distanceZombiesRecord = 0;
+
+	public static int coinsRecord = 0;
+	public static int jumpsRecord = 0;
+	public static int killsRecord = 0;
+	public static int obstaclesRecord = 0;
+	public static int zombiesRecord = 0;
+
 	public static void ResetSingleValues() {
+		// Fold the run that is ending into the records before its values are lost.
+		UpdateRecords();
+
 		distanceSingle = 0;
 		distanceCoinsCurrent = 0;
 		distanceZombiesCurrent = 0;
 		// The Best distances are cleared with the per-run group as well, so they hold a best
-		// within one run only.
+		// within one run only; the best across runs is kept in distanceCoinsRecord and
+		// distanceZombiesRecord.
 		distanceCoinsBest = 0;
 		distanceZombiesBest = 0;
 		
@@ -119,11 +141,26 @@
 		dieFallGeneral = 0;
 		dieStuckGeneral = 0;
 		dieLifeGeneral = 0;
+
+		// ResetSingleValues above has just folded the last run into the records, so they are
+		// cleared here explicitly; the save below then finds every per-run value at zero.
+		distanceRecord = 0;
+		distanceCoinsRecord = 0;
+		distanceZombiesRecord = 0;
+		coinsRecord = 0;
+		jumpsRecord = 0;
+		killsRecord = 0;
+		obstaclesRecord = 0;
+		zombiesRecord = 0;
 		
 		SaveGeneralValues();
 	}
 
 	public static void SaveGeneralValues() {
+		// Records are folded in first so that a save taken during or at the end of a run stores
+		// the run's results even if ResetSingleValues has not run yet.
+		UpdateRecords();
+
 		// The flag lets LoadGeneralValues tell stored values from never-saved ones. Every key
 		// string must match its counterpart in LoadGeneralValues exactly, including case.
 		PlayerPrefs.SetInt("ValuesSaved", 1);
@@ -147,6 +184,15 @@
 		PlayerPrefs.SetInt("dieFallGeneral", dieFallGeneral);
 		PlayerPrefs.SetInt("dieStuckGeneral", dieStuckGeneral);
 		PlayerPrefs.SetInt("dieLifeGeneral", dieLifeGeneral);
+
+		PlayerPrefs.SetFloat("DistanceRecord", distanceRecord);
+		PlayerPrefs.SetFloat("DistanceCoinsRecord", distanceCoinsRecord);
+		PlayerPrefs.SetFloat("DistanceZombiesRecord", distanceZombiesRecord);
+		PlayerPrefs.SetInt("CoinsRecord", coinsRecord);
+		PlayerPrefs.SetInt("JumpsRecord", jumpsRecord);
+		PlayerPrefs.SetInt("KillsRecord", killsRecord);
+		PlayerPrefs.SetInt("ObstaclesRecord", obstaclesRecord);
+		PlayerPrefs.SetInt("ZombiesRecord", zombiesRecord);
 	}
 
 	public static void LoadGeneralValues() {
@@ -163,10 +209,37 @@
 			dieFallGeneral = PlayerPrefs.GetInt("dieFallGeneral");
 			dieStuckGeneral = PlayerPrefs.GetInt("dieStuckGeneral");
 			dieLifeGeneral = PlayerPrefs.GetInt("dieLifeGeneral");
+			// Saves written before records existed have the flag but no record keys; the getters
+			// then return 0, so those records simply start from zero.
+			distanceRecord = PlayerPrefs.GetFloat("DistanceRecord");
+			distanceCoinsRecord = PlayerPrefs.GetFloat("DistanceCoinsRecord");
+			distanceZombiesRecord = PlayerPrefs.GetFloat("DistanceZombiesRecord");
+			coinsRecord = PlayerPrefs.GetInt("CoinsRecord");
+			jumpsRecord = PlayerPrefs.GetInt("JumpsRecord");
+			killsRecord = PlayerPrefs.GetInt("KillsRecord");
+			obstaclesRecord = PlayerPrefs.GetInt("ObstaclesRecord");
+			zombiesRecord = PlayerPrefs.GetInt("ZombiesRecord");
 		}
 	}
 
 	/// <summary>
+	/// Raises each record to the current run's value where the run has gone further. Calling it
+	/// more than once for the same run is harmless, since a record never drops.
+	/// </summary>
+	public static void UpdateRecords() {
+		distanceRecord = Mathf.Max(distanceRecord, distanceSingle);
+		// The run's Best may lag behind a stretch still in progress, so both are considered.
+		distanceCoinsRecord = Mathf.Max(distanceCoinsRecord, Mathf.Max(distanceCoinsBest, distanceCoinsCurrent));
+		distanceZombiesRecord = Mathf.Max(distanceZombiesRecord, Mathf.Max(distanceZombiesBest, distanceZombiesCurrent));
+
+		coinsRecord = Mathf.Max(coinsRecord, coinsSingle);
+		jumpsRecord = Mathf.Max(jumpsRecord, jumpsSingle);
+		killsRecord = Mathf.Max(killsRecord, killsSingle);
+		obstaclesRecord = Mathf.Max(obstaclesRecord, obstaclesSingle);
+		zombiesRecord = Mathf.Max(zombiesRecord, zombiesSingle);
+	}
+
+	/// <summary>
 	/// All members are static, so an instance carries no state of its own.
 	/// </summary>
 	public Tracking() {
